Every test that copies the library into a fresh temp folder leaves that folder behind, so each run adds more stray folders under the temp path. One test also moves the process's current directory into such a folder and never moves it back. Later tests then run in a folder that belongs to an earlier test. The tests should put the current directory back and remove the copies they made wherever the platform allows it. Separately, nothing shows that two same-named copies in different folders load as two distinct assemblies, each reporting its own folder.

The helper CopyLib makes a folder under Path.GetTempPath() named by a new Guid, copies the library into it under the given name and returns the folder with a separator on the end. It is static and keeps no record of what it made. Nothing ever deletes these folders. Each run of the class creates one for File.dll, Bytes.dll, Once.dll, Relative.dll and Missing.dll, so five Guid folders pile up under the temp path per run, and they are never reclaimed.

The second weakness sits in GetsAnAssemblyFromAFileOnce. To show that relative names are taken against the current directory, it calls Directory.SetCurrentDirectory(dir) on the Relative.dll folder and returns without moving back. The current directory belongs to the whole process. TellsWhereAnAssemblyWasLoadedFrom reads Directory.GetCurrentDirectory() for the dynamic assembly's RPath, so which folder it sees depends on test order. Its assertion still holds because it reads the value rather than fixing one. Still, any later test, or a later test class in the same process, inherits a temp folder as its working directory. That is also the folder that cleanup would want to remove.

xUnit already provides the hook I need. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make LibraryTests implement IDisposable. It gets two instance fields: cwd, captured from Directory.GetCurrentDirectory() when the instance is built, and dirs, a List<string> of the folders CopyLib made. CopyLib stops being static so it can add to dirs. Every caller is a test method on the same instance, so no call site changes. The list type needs a using for System.Collections.Generic.

I considered a try/finally inside GetsAnAssemblyFromAFileOnce around the directory change, plus a delete at the end of each test. That handles only the case I can see. It puts cleanup code into every test and is lost the moment an assertion throws. Dispose runs whether the test passes or fails, and new tests get it for free.

Order inside Dispose matters. The current directory has to go back first. On Windows a folder in use as a process's current directory cannot be deleted, and the Relative.dll folder is exactly that. After Directory.SetCurrentDirectory(cwd), each recorded folder is removed with Directory.Delete(dir, true).

Deletion cannot always succeed. TellsWhereAnAssemblyWasLoadedFrom loads File.dll with Assembly.LoadFile, which on Windows keeps the file locked for the life of the process. A locked file surfaces as IOException, or in some cases as UnauthorizedAccessException. Failing the test over a cleanup that the platform forbids would be wrong, so both are caught and the folder is left to the system's own temp handling. On platforms that allow unlinking an open file, every folder goes. I deliberately do not catch Exception broadly: a genuinely unexpected failure should still show. I also record the folder right after CreateDirectory rather than after File.Copy, so a failed copy does not leave an untracked empty folder.

An example of the difference. Suppose GetsAnAssemblyFromAFileOnce runs with the process started in some folder S, then TellsWhereAnAssemblyWasLoadedFrom follows. Today the second test asserts that the dynamic RPath equals the Relative.dll Guid folder plus separator, because that is where the first test left the process. With the new Dispose, it asserts against S plus separator. Either way the assertion passes, but now the value no longer depends on another test. Likewise, five Guid folders remain after a run today. After the change, on Linux none remain, and on Windows probably only the LoadFile copy's folder does.

The comment beside SetCurrentDirectory should now say that the move is undone when the test is disposed, so a reader does not add a manual restore. The comment above CopyLib also gains a sentence saying the folder is removed on dispose.

With folders cheap to make and clean up, I also want to cover a gap in the Get/Find tests. GetsAnAssemblyFromAFileOnce already shows that Find returns null for a fresh Once.dll path while LibAssembly itself is loaded from its build folder. So Find does not match by assembly identity, which all the copies share. What no test shows is two copies with the same file name in different folders. If Find or Get keyed on the file name, the second Twin.dll would quietly come back as the first. That would be a real bug for anyone loading plugins that share a name from different folders.

The new case, SameNameInTwoFoldersGivesTwoAssemblies, copies Twin.dll into two CopyLib folders. It gets the first copy, asserts that Find on the second path is null, and gets the second copy. It then asserts the two are not the same object, that each AssemblyInfo's RPath is its own folder, and that Find on the first path still returns the first assembly. The RPath assertions follow the pattern already used for Bytes.dll and Relative.dll, where RPath is the folder of the file handed in. If Find does compare whole paths, as the Once.dll case suggests it probably does, the case passes. If it compares only file names, the case fails where it should.

The existing assertions keep their exact values and messages; nothing about CopyLib's return value changes. The folder still ends in the separator, and the copy is still named as asked. The only outward difference for the tests is that each now finishes in the directory it started in and removes its copies where it can.

@@ -1,21 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using Xunit;
 namespace Library.Tests {
 //## Class - LibraryTests
-public class LibraryTests {
+public class LibraryTests : IDisposable {
 	static string sep = Path.DirectorySeparatorChar.ToString();
 	static string lib = typeof(AssemblyInfo).Assembly.Location;
-	// A fresh temp folder, ending in a separator, holding LibAssembly.dll copied as name.
-	static string CopyLib(string name) {
+	// xUnit makes a new instance for each test, so these belong to the one test running.
+	string cwd = Directory.GetCurrentDirectory();
+	List<string> dirs = new List<string>();
+	// A fresh temp folder, ending in a separator, holding LibAssembly.dll copied as name. The
+	// folder is removed again when the test is disposed.
+	string CopyLib(string name) {
 		// A Guid folder per copy keeps each copy apart; the separator is appended because RPath
 		// ends in one.
 		var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + sep;
 		Directory.CreateDirectory(dir);
+		dirs.Add(dir);
 		File.Copy(lib, dir + name);
 		return dir;
+	}
+	// Puts back the directory a test may have moved to, then removes the copies it made.
+	public void Dispose() {
+		// The current directory goes back first, as a folder in use as one cannot be removed on
+		// every platform.
+		Directory.SetCurrentDirectory(cwd);
+		foreach (var dir in dirs) {
+			try {
+				Directory.Delete(dir, true);
+			} catch (IOException) {
+				// A copy loaded straight from its file stays locked while the process runs; it is
+				// left for the system to clear with the rest of the temp folder.
+			} catch (UnauthorizedAccessException) {
+				// Likewise, where a locked file shows up as denied access.
+			}
+		}
 	}
 	[Fact]
 	public void DescribesTheCallingOrGivenAssembly() {
@@ -66,11 +88,25 @@
 		Assert.Same(a, AssemblyUtility.Get(afile));
 
 		var dir = CopyLib("Relative.dll");
-		// Relative names are taken against the current directory.
+		// Relative names are taken against the current directory, which Dispose moves back
+		// once the test is done.
 		Directory.SetCurrentDirectory(dir);
 		var relative = AssemblyUtility.Get("Relative.dll");
 		Assert.Same(relative, AssemblyUtility.Get("Relative.dll"));
 		Assert.Equal(dir, new AssemblyInfo(relative).RPath);
+	}
+	[Fact]
+	public void SameNameInTwoFoldersGivesTwoAssemblies() {
+		var first = CopyLib("Twin.dll");
+		var second = CopyLib("Twin.dll");
+		var a = AssemblyUtility.Get(first + "Twin.dll");
+		// Find goes by the whole path, so the second copy is not taken for the first.
+		Assert.Null(AssemblyUtility.Find(second + "Twin.dll"));
+		var b = AssemblyUtility.Get(second + "Twin.dll");
+		Assert.NotSame(a, b);
+		Assert.Equal(first, new AssemblyInfo(a).RPath);
+		Assert.Equal(second, new AssemblyInfo(b).RPath);
+		Assert.Same(a, AssemblyUtility.Find(first + "Twin.dll"));
 	}
 	[Fact]
 	public void MissingFileIsNotLoaded() {
